Linking or unlinking stores works on one store per call. A screen that handles several stores has to write its own loop and keep track of which stores got no answer. Let a caller hand over a set of stores, each with its agency code, link or unlink them all in one call, and learn the outcome per store. One store's failure must not stop the rest.

requestStoreMapping takes one store and gives back one reply object. When the reply text is null, or when anything throws inside its try block and lands in the empty catch, the method falls through to return null. That suits a dialog that unlinks a single shop, as the mapping cancel dialog does today, passing one storeId and agencyCode with false. It is awkward for several stores: the caller has to loop, and must remember which store each null belongs to, because the null itself says nothing about that.

I want a method beside it that takes the stores as a dictionary from store id to agency code, plus the same link or unlink flag, and calls requestStoreMapping once per entry. A dictionary fits better than a list of ids with one shared code, because the existing method pairs a code with every store and I have no ground to assume that a batch always shares one. It also rules out null ids and repeated ids by itself, so no store is sent twice. The alternative is a new action carrying many ids in one body, but that needs support on the platform side, which I can't assume. Repeating the existing request leaves the protocol alone.

The result is a dictionary with the same store ids as keys. With A1 mapped to 10 and A2 mapped to 20, the flag false, and no reply arriving for A2, a caller today makes two calls, gets an object and then a null, and has to match them up itself. With the new method it makes one call and gets two entries: A1 with its reply object and A2 with null. The loop carries on after a null, so if A1 is the one that fails, A2 is still sent. An empty dictionary sends nothing and gives an empty result.

Some limits are worth being plain about. A non-null entry only means that a reply was received and deserialized; if the platform can refuse a mapping inside its reply, the caller still has to read that, just as with a single call. The requests run one after another on the calling thread, so when the relay is down a large set probably waits for each request to fail in turn. Stopping early would break the promise that every store is tried, so I accept that. Passing null instead of a dictionary throws, which I treat as a caller's mistake and not as a failed request.

Two comments need care, since they describe every public method as sending a request and returning null on failure, and the new method does neither directly. I reword them to speak of the single-request methods. System.Collections.Generic has to be imported. A test should pin down that the result has exactly the ids passed in, that a failure on the first store leaves the second one attempted, and that the flag and each store's own code reach the matching request.

@@ -1,10 +1,13 @@
 /*
  * Sends store search and store mapping requests as JSON POSTs to a relay path under the app's web
- * REST base address, and turns the JSON replies into reply objects. Each public method fills a
- * request with an action name and text fields, then calls sendRequest. Each returns null on an
+ * REST base address, and turns the JSON replies into reply objects. Each single-request method fills
+ * a request with an action name and text fields, then calls sendRequest. Each returns null on an
  * empty reply or on any exception, including a reply that does not deserialize.
+ * requestStoreMappingAll repeats the single mapping request for several stores and returns one
+ * entry per store.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -46,7 +49,7 @@
             // recvBuffer is passed by ref, so the reply is decoded from whatever array it holds
             // after the call, using the returned length.
             int dataLength = requestWebRest(httpWebReq, request_bytes, 0, request_bytes.Length, ref recvBuffer, 0);
-            // Zero bytes gives null, which both public methods turn into a null result.
+            // Zero bytes gives null, which both single-request methods turn into a null result.
             if (0 == dataLength)
             {
                 return null;
@@ -104,5 +107,25 @@
 
             return null;
         }
+
+
+        /// <summary>
+        /// 여러 매장 연동 (_is_mapping false 이면 연동 해제) (실패한 매장은 값이 null)
+        /// </summary>
+        /// <param name="_store_agency_codes">key: store id, value: agency code</param>
+        public Dictionary<string, ObjExternApiBydBetweenRequestRes.SendPostStoreMappingRes> requestStoreMappingAll(IDictionary<string, string> _store_agency_codes, bool _is_mapping)
+        {
+            Dictionary<string, ObjExternApiBydBetweenRequestRes.SendPostStoreMappingRes> results =
+                new Dictionary<string, ObjExternApiBydBetweenRequestRes.SendPostStoreMappingRes>();
+
+            // One request per store, in turn. A failed store is kept as a null entry and the
+            // remaining stores are still sent.
+            foreach (KeyValuePair<string, string> store in _store_agency_codes)
+            {
+                results[store.Key] = requestStoreMapping(store.Key, store.Value, _is_mapping);
+            }
+
+            return results;
+        }
     }
 }
